The PlayStation detection spells out the same test over and over: three near-identical blocks for the Steam input types and three more for the Rewired name keywords. This makes the accepted types and keywords hard to see and to extend. Each check should read as one condition, with detection results unchanged.

When Steam is valid, the action reads the first controller from `SteamInput.Controllers`. It then runs three separate `if` blocks, one each for `InputType.PS4Controller`, `PS3Controller` and `PS5Controller`. Each block guards itself with `!isPlaystation &&` and sets the flag to true. The guards do nothing: `isPlaystation` starts false, nothing touches it before this point, and the three types are mutually exclusive. The Rewired fallback has the same pattern. After lowercasing the joystick name, it runs three more blocks, one per substring ("sony", "dualshock", "dualsense"), and each one sets the flag. The real rule is simple: the first Steam pad is one of three input types, or the name contains one of three words. That rule is buried in about thirty lines of repeated braces.

For the Steam side, I read `steamController.InputType` once into a local. I assign `isPlaystation` directly from a single `||` comparison against the three types. For the name side, I fold the three `Contains` calls into one `||` condition that assigns the result. That branch only runs under `!isPlaystation`, so the flag is still false there, and a plain assignment gives the same value as the old set-to-true blocks. I could instead put the keywords in a static array and use `Enumerable.Any`, but that means a new member elsewhere in the class. For a fixed set of three, the `||` form is just as clear and keeps each rule next to the comment that describes it.

Behaviour does not change. The first controller is still the only Steam pad checked, Rewired is still consulted only without a Steam PlayStation answer, and exactly one event still fires. The existing comments stay true. A Steam pad reporting `PS5Controller` gives true before and after. With Steam invalid, a Rewired joystick named "Sony Interactive Entertainment Wireless Controller" lowercases to a name containing "sony" and gives true in both versions. A joystick named "Xbox Controller" contains none of the words and gives false in both. A test should pin the three Steam types and each of the three keywords in mixed case to the `isPlayStation` event, and an unrelated name to `isOther`.

@@ -31,20 +31,10 @@
                     // Only the first Steam controller is checked; the PS3, PS4 and PS5 input types
                     // count as PlayStation.
                     var steamController = Enumerable.First(SteamInput.Controllers);
-                    if (!isPlaystation && steamController.InputType == InputType.PS4Controller)
-                    {
-                        isPlaystation = true;
-                    }
-
-                    if (!isPlaystation && steamController.InputType == InputType.PS3Controller)
-                    {
-                        isPlaystation = true;
-                    }
-
-                    if (!isPlaystation && steamController.InputType == InputType.PS5Controller)
-                    {
-                        isPlaystation = true;
-                    }
+                    var inputType = steamController.InputType;
+                    isPlaystation = inputType == InputType.PS4Controller
+                                    || inputType == InputType.PS3Controller
+                                    || inputType == InputType.PS5Controller;
                 }
             }
 
@@ -74,20 +64,9 @@
                     // Lowercasing first makes the substring checks below case-insensitive, so any
                     // capitalization of these words anywhere in the name counts.
                     controllerName = controllerName.ToLower();
-                    if (controllerName.Contains("sony"))
-                    {
-                        isPlaystation = true;
-                    }
-
-                    if (controllerName.Contains("dualshock"))
-                    {
-                        isPlaystation = true;
-                    }
-                    
-                    if (controllerName.Contains("dualsense"))
-                    {
-                        isPlaystation = true;
-                    }
+                    isPlaystation = controllerName.Contains("sony")
+                                    || controllerName.Contains("dualshock")
+                                    || controllerName.Contains("dualsense");
                 }
             }
 
